When the minigun runs dry, there is a half-second run-out before it winds down. A refill that lands in that window is thrown away: the gun still winds down, the count drops to zero and the tutorial moves to its second step. The run-out can also begin again while one is in progress. A refill should survive, and a run-out should happen only once.

AmmoRunOut sets ammoRunningOut, stops the normal belt scroll, waits 0.5 seconds, and then unconditionally starts WindDown(0), sets ammo to 0 and calls TutorialStep(2). It decides the outcome before the wait and never looks at the gun again afterwards. Anything that raises ammo in between is therefore overwritten. On the starting side, CheckAutoFire launches the coroutine whenever ammo is at or below 90, without asking whether a run-out is already in progress.

Take a gun that drops to 30 and is refilled to 300 during the wait. Today the count goes 30, 300, 0, and the gun winds down as empty. With the new check the coroutine wakes, sees 300, which is above 90, and leaves before the wind-down, so 300 stays. Without a refill, 30 is still not above 90 and the gun winds down to 0 as it does now. For the second fault, suppose another spend arrives during the wait: 30 becomes -60, and today that starts a second run-out, which ends later than the first and can wind the gun down and clear the ammo again. With the flag consulted, -60 starts nothing, and the first run-out sets the count to 0.

I considered multiplying the wait by the slow-motion factor, because the overlap probably happens mainly there, where a scaled half second is long enough for several firing ticks. That would shorten the belt animation and still discard a refill made inside the window, so it treats only part of the problem. Having each refill cancel the run-out would also work, but then every refill path has to remember to do it. Checking the count once, after the wait, covers them all. The limit of 90 is the same one that starts the run-out, so a higher count can only come from a refill.

Leaving early means the belt needs attention, since the run-out switched its normal scroll off. If the gun is still firing, I restart that scroll from step zero. If the gun has already stopped, the run-out scroll has probably been moving the belt over its rest position, so I put the texture offset back to zero, the loaded look. A reload that is still in progress when the wait ends should probably leave the count at 0, and then the existing path runs unchanged; the reload can still fill the gun when it finishes.

A test should start the run-out with ammo at 30, raise it to 300 before half a second passes, and check that the ammo survives, that the gun is not wound down by the run-out and that the tutorial step is unchanged. A second should leave ammo alone and expect 0 and step 2. A third should let a spend happen during the wait and confirm that only one run-out takes place.

@@ -927,7 +927,9 @@
 					{
 						ammo -= 90;
 					}
-					if (ammo <= 90)
+					// In slow motion the run-out wait spans more than one tick, so a run-out already
+					// in progress is not started again.
+					if (ammo <= 90 && !ammoRunningOut)
 					{
 						StartCoroutine(AmmoRunOut());
 					}
@@ -950,12 +952,30 @@
 	public virtual IEnumerator AmmoRunOut()
 	{
 		// Stops the normal belt scroll and plays the fast run-out scroll. After 0.5 s it winds
-		// down, and a CheckAutoFire tick arriving during that wind-down finds windingDown set and
-		// is ignored.
+		// down, unless the gun was refilled meanwhile. A CheckAutoFire tick arriving during that
+		// wind-down finds windingDown set and is ignored.
 		ammoRunningOut = true;
 		ammoNeedsAnimation = false;
 		yield return new WaitForSeconds(0.5f);
 		ammoRunningOut = false;
+		// The run-out starts only at 90 or below, so a higher count here means a refill arrived
+		// during the wait. That ammo is kept, and so is the tutorial step.
+		if (ammo > 90)
+		{
+			if (isFiring)
+			{
+				// The gun keeps firing, so the normal belt scroll takes over again.
+				ammoTextureOffset = 0;
+				ammoNeedsAnimation = true;
+			}
+			else
+			{
+				// The gun stopped during the wait while the run-out scroll went on moving the
+				// belt, so it is put back to its loaded rest offset.
+				ammoLine.renderer.material.SetTextureOffset("_MainTex", Vector2.zero);
+			}
+			yield break;
+		}
 		StartCoroutine(WindDown(0));
 		ammo = 0;
 		TutorialStep(2);
